The CD search validator checks the issuer name and the issue description against the glossary keyword rules in two methods that are the same line for line, apart from the field they read. The description copy even calls its validator an issuer name validator. A change to how keyword failures are handled has to be made twice, and a missed copy would make the two fields behave differently. The keyword rule should be written once and apply to both fields, with the same result, messages and message order as today for every search form.

ValidateIssuerName and ValidateIssueDescription do the same work. Each skips a null or empty string, creates a new GlossaryKeywordValidator, runs it on the text, folds its IsValid into _isValid, and copies its messages across when it rejects the text. The only real difference is whether the text comes from IssuerName or IssueDescription. The comment on the second method admits as much, since it describes itself as the same delegation applied to another field.

The cause is simply that the field is baked into the method body instead of being passed in. The leftover local name issuerNameValidator inside the description check shows the cost: someone reading that method has to stop and work out whether it really looks at the description. It does, so there is no wrong result today, but nothing keeps the two bodies in step if one of them is altered later.

I want the rule in one private method that takes the text as a string, and a small parameterless method that applies it to the issuer name and then to the issue description. ValidateCD then has one keyword step where it now has two. Those two calls already sit next to each other, between ValidateDateRanges and ValidatePostingDateRequired, so joining them moves nothing relative to the other checks. The alternative is to call the shared method twice from ValidateCD with the fields as arguments. That works too, but every other step there is a plain call without arguments, and I prefer the sequence to keep reading as a list of named checks.

While the body is being written once, I also simplify how it lowers the flag. At present it does _isValid &= issuerNameValidator.IsValid and then tests the same property again to decide whether to copy messages. Setting _isValid to false inside that test says the same thing with one decision. If the validator accepts the text, the old statement leaves _isValid as it was, and the new code does not touch it. If it rejects the text, both give false. An earlier failure can never be undone in either form. The comment that explains the &= operator has to go with it, because it would describe something that no longer exists.

Take a form with IssuerName "Ames; DROP" and IssueDescription "ok bonds", and suppose the glossary validator rejects the first and accepts the second. Today the issuer check turns _isValid to false and appends the validator's messages, and the description check then computes false and true, which stays false, and adds nothing. With the shared method the first pass sets _isValid to false and appends the same messages, and the second pass skips the inner block. The flag and the list end up identical.

Now take a form where IssuerName is null and IssueDescription is an empty string. Under the present code neither method gets past its IsNullOrEmpty guard, so no validator is created and _isValid keeps whatever the earlier checks left in it. The shared method keeps that guard, so the outcome is the same. A string of only spaces still goes to the glossary validator in both versions, because the guard is not a whitespace test.

I keep a fresh GlossaryKeywordValidator for each field and do not share one instance between the two. Whether its Validate method clears messages from an earlier run would still have to be checked, and if it does not, a shared instance could report issuer messages a second time under the description. One instance per text avoids the question and matches what happens now.

Nothing public changes: ValidateCD keeps its signature and its returned bool, so CDAdvancedSearchFacade and the existing test that passes "Ames; DROP" with "ok bonds" need no adjustment. A useful test would give both fields text that the glossary validator rejects and assert that the issuer messages come before the description messages. A second would reject only the description and assert that ValidateCD returns false, since that is the path most easily lost when two methods become one.

@@ -44,8 +44,7 @@
             ValidateCusip();
             ValidateDates();
             ValidateDateRanges();
-            ValidateIssuerName();
-            ValidateIssueDescription();
+            ValidateKeywords();
             ValidatePostingDateRequired();
             ValidatePostedDateRangeSpan();
             return _isValid;
@@ -151,35 +150,29 @@
         }
 
         /// <summary>
-        /// Delegates to a fresh GlossaryKeywordValidator and copies its messages on failure; &amp;=
-        /// keeps _isValid false once any earlier check failed.
+        /// Checks the issuer name first, then the issue description; their messages appear in that
+        /// order.
         /// </summary>
-        private void ValidateIssuerName()
+        private void ValidateKeywords()
         {
-            if (!string.IsNullOrEmpty(_criteriaForm.IssuerName))
+            ValidateKeywordText(_criteriaForm.IssuerName);
+            ValidateKeywordText(_criteriaForm.IssueDescription);
+        }
+
+        /// <summary>
+        /// Empty or null text counts as valid here; anything else goes to a fresh
+        /// GlossaryKeywordValidator, whose messages are copied on failure.
+        /// </summary>
+        private void ValidateKeywordText(string keywordText)
+        {
+            if (!string.IsNullOrEmpty(keywordText))
             {
-                GlossaryKeywordValidator issuerNameValidator = new GlossaryKeywordValidator();
-                issuerNameValidator.Validate(_criteriaForm.IssuerName);
-                _isValid &= issuerNameValidator.IsValid;
-                if (!issuerNameValidator.IsValid)
+                GlossaryKeywordValidator keywordValidator = new GlossaryKeywordValidator();
+                keywordValidator.Validate(keywordText);
+                if (!keywordValidator.IsValid)
                 {
-                    ValidationMessages.AddRange(issuerNameValidator.ValidationMessages);
-                }
-            }
-        }
-        /// <summary>
-        /// Same delegation as ValidateIssuerName, applied to the issue description.
-        /// </summary>
-        private void ValidateIssueDescription()
-        {
-            if (!string.IsNullOrEmpty(_criteriaForm.IssueDescription))
-            {
-                GlossaryKeywordValidator issuerNameValidator = new GlossaryKeywordValidator();
-                issuerNameValidator.Validate(_criteriaForm.IssueDescription);
-                _isValid &= issuerNameValidator.IsValid;
-                if (!issuerNameValidator.IsValid)
-                {
-                    ValidationMessages.AddRange(issuerNameValidator.ValidationMessages);
+                    _isValid = false;
+                    ValidationMessages.AddRange(keywordValidator.ValidationMessages);
                 }
             }
         }
